If the Edit Lineup page is first opened without internet, its one automatic load is used up and the page stays empty, even after the connection returns. The lineup should load by itself once internet access is back, or the next time the page appears online. Once that load has been started, connectivity changes must not reload the lineup, because that could disturb a move in progress.

Appearing reads the network state, subscribes to connectivity changes and then spends firstLoad whatever that state is: the flag goes to false and Refresh is awaited. Refresh is described as reloading the lineup only when a network connection is available, so offline it does nothing. Connectivity_ConnectivityChanged then only flips NetworkConnectionFound. The two starter and bench lists are bound to the page, so they stay empty while the offline notice disappears, and nothing on screen explains why.

The cause is that firstLoad records that the page has appeared, when what matters is whether the load could be made. I keep the flag and change when it is cleared: only when there is a connection to load with. The check moves into one small method that both Appearing and the connectivity handler await, so both follow the same rule. The simpler alternative is to call Refresh on every Internet event, but that event can also arrive when the device merely switches networks, and a reload probably resets a half-finished move. Tying the load to firstLoad avoids that.

Take a first appearance with NetworkAccess.None. Today firstLoad becomes false, and a later event carrying NetworkAccess.Internet sets NetworkConnectionFound to true and stops there. With the new rule firstLoad stays true after that appearance; the same event sets NetworkConnectionFound to true, finds the load still owed, clears the flag and awaits Refresh. For a first appearance with NetworkAccess.Internet, both versions clear the flag and refresh straight away, and a later Internet event leaves the lineup alone.

Some edge cases follow from this. An event with ConstrainedInternet still counts as offline and leaves the load owed. If the page goes away and reappears online before any event is handled, Appearing makes the load itself. Should the handler be subscribed more than once, the first call clears firstLoad before it awaits anything, so the others return early. The flag marks a load that has been started, not one that succeeded, so a request that fails while online is not retried here; that matches today's behaviour and manual refresh remains the way out. The handler has to become async void to await the load, which is normal for an event handler, though it still has to be checked that Refresh lets no exception escape.

firstLoad is public, so anyone reading it will notice that it can now remain true after an offline appearance; its comment says only the first appearance loads, and that has to be corrected. The name and type stay as they are. A test should pin down four things: an offline appearance leaves firstLoad true, the next Internet event triggers exactly one load, a second Internet event triggers none, and an online appearance after an offline one loads the lineup.

@@ -22,8 +22,8 @@
     {
         #region variables and properties
         /// <summary>
-        /// Only the first appearance loads the lineup; later appearances only update connectivity
-        /// and the background.
+        /// True until the first lineup load has been started. It stays true while the page is
+        /// offline, so the load is made when the connection returns or on a later appearance.
         /// </summary>
         public bool firstLoad = true;
         /// <summary>
@@ -115,34 +115,45 @@
 
             SetBackgroundImageSource();
             
-            // nothing to do here
-            if (!firstLoad)
-            {
-                return;
-            }
-
-            firstLoad = false;            
+            await LoadLineupWhenConnected();
+        }
+
+        async Task Disappearing()
+        {
+            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Any access level other than Internet counts as offline. When the connection returns, a
+        /// first load that could not be made offline is made here.
+        /// </summary>
+        private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                NetworkConnectionFound = true;
+                await LoadLineupWhenConnected();
+            }
+            else
+            {
+                NetworkConnectionFound = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the first lineup load once there is a connection. Later calls do nothing, so a
+        /// connectivity change never reloads the lineup during a pending move.
+        /// </summary>
+        async Task LoadLineupWhenConnected()
+        {
+            if (!firstLoad || !networkConnectionFound)
+            {
+                return;
+            }
+
+            // Cleared before the load starts, so a repeated event cannot start a second one.
+            firstLoad = false;
             await Refresh();
-        }
-
-        async Task Disappearing()
-        {
-            Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
-        }
-
-        /// <summary>
-        /// Any access level other than Internet counts as offline.
-        /// </summary>
-        private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
-        {
-            if (e.NetworkAccess == NetworkAccess.Internet)
-            {
-                NetworkConnectionFound = true;
-            }
-            else
-            {
-                NetworkConnectionFound = false;
-            }
         }
 
         /// <summary>
